The loop that opens the configured listening ports is hard to read. The hexadecimal port text is put together separately in two log messages, and the socket settings are crammed into one very long line. Make both easy to read and review, with log texts and listening behaviour unchanged.

For each port the loop writes an information message, builds a SocketConfiguration, passes it to AddListeningPort, and logs an error if any of that throws. Two things make it awkward. The hex form is split between a literal 0x in the message and a ToString("X") argument, and that pairing is repeated in both the information and the error text, so changing one without the other would make the same port look different in the log. The configuration is a single line holding an address parse, a port and a nested TLS object, where the UseTls setting is easy to overlook.

I want the port text to be built once per iteration, right under the comment that explains the hex form, and used in both messages. The initializer stays an initializer but gets one member per line, including the nested TlsConfiguration. Assigning properties after construction would also work, but it repeats the variable name and gains nothing. I could drop ToString("X") for a format specifier and pass the number straight to LogMsg.Info, but that leans on which argument types the method accepts; passing a string, as happens today, avoids the question.

Port 104 currently gives "Opening socket listening port 0x68", with 0x from the message and 68 from the argument. Afterwards the label is "0x68" and the message is the same. Port 2762 gives 0xACA both ways. If the address is "abc", IPAddress.Parse throws in either form, and the error still starts with "Error opening socket listening port 0x68" for port 104.

The parse has to stay inside the try block, so that a bad address is still caught for that port alone. The label has to be created before the try block so the catch can use it. It is now built even when information logging is off, which costs one short string per port. A test should pin both message texts for a known port, and check that the address, port and UseTls values reach the configuration.

@@ -60,21 +60,31 @@
             foreach(PortItem port in ports)
             {
                 // Port numbers are logged in hex, e.g. port 104 appears as 0x68.
+                string portLabel = "0x" + port.PortNumber.ToString("X");
+
                 if(LogInfo.Subsystem.CheckLevel(LogLevel.Info))
-                    LogMsg.Info(LogInfo.Subsystem, "Opening socket listening port 0x{0}", port.PortNumber.ToString("X"));
+                    LogMsg.Info(LogInfo.Subsystem, "Opening socket listening port {0}", portLabel);
 				
                 // Each port has its own try block, so a malformed address or failed listen is
                 // logged and the remaining ports still open.
                 try
                 {
-                    SocketConfiguration config = new SocketConfiguration { IPAddress = IPAddress.Parse(port.IPAddress.Trim()), Port = port.PortNumber, TlsConfig = new TlsConfiguration { UseTls = port.UseTls } };
+                    SocketConfiguration config = new SocketConfiguration
+                    {
+                        IPAddress = IPAddress.Parse(port.IPAddress.Trim()),
+                        Port = port.PortNumber,
+                        TlsConfig = new TlsConfiguration
+                        {
+                            UseTls = port.UseTls
+                        }
+                    };
                     m_SocketManager.AddListeningPort(config);
                 }
                 catch(Exception ex)
                 {
                     if(LogInfo.Subsystem.CheckLevel(LogLevel.Error))
                         LogMsg.Error(LogInfo.Subsystem, 
-                            string.Format("Error opening socket listening port 0x{0}. Reason \"{1}\"", port.PortNumber.ToString("X"), ex.Message));
+                            string.Format("Error opening socket listening port {0}. Reason \"{1}\"", portLabel, ex.Message));
                 }
             }
         }
